Adding flags that are already set, or removing flags that are already clear, still costs an interlocked write on the shared state, so threads that repeat such calls contend for nothing. Calls that change nothing should only read. Return values and the reported old and new values must stay the same. Such calls need no longer act as a full memory barrier; calls that change the state still do.

Add and Remove both compute a new state from the one they have read and then always go through CompareExchange, even when the two are equal. Only after the exchange succeeds do they compare state with newState, and they use that solely to choose the return value. A redundant call therefore pays for an atomic write that stores the value already there. On a shared flags object this makes cores fight over the cache line, and redundant calls are likely to be common: many threads marking the same flag, with only the first one having any effect.

The answer is known as soon as newState is calculated, so I want to test for equality at that point and return false with both out values taken from state. Take a state of 3 and Add with 2. Today newState is 3, the exchange swaps 3 for 3, and the method returns false with 3 and 3. With the early return the results are the same and no exchange happens. Add with 4 on the same state gives 7, still goes through the exchange, and returns true with 3 and 7. Remove mirrors this: removing 4 from 3 leaves 3 and can return at once, while removing 2 gives 1 and has to be written.

The first read needs more care than before. Today a stale or torn value from the plain _state read is harmless, because the exchange rejects it and supplies the real one. Once a call can return without an exchange, that first read may be the final answer, and a plain 64-bit read can tear on a 32-bit platform. So I take the initial value through State and convert it with GetState. State should be a volatile read in each container, which is worth confirming. I prefer that to one more abstract read method, since the property already serves the purpose.

The check belongs inside the loop rather than ahead of it. If another thread sets the same flag between our read and our exchange, the exchange fails, the next pass starts from the value it returned, and the call can finish there without a second atomic write. It also means that any exchange that succeeds has changed something, so the final comparison is redundant and the success path can simply return true. The cost to calls that do change the state is small: the comparison moves earlier instead of being repeated, and the first read goes through a property.

What callers lose is the full fence on a call that changes nothing, which now only has the ordering of the read. Code that leans on a redundant Add as a barrier would notice. Tests should pin the return value and both out values for redundant, partly overlapping and zero arguments, for int and long enums, plus a concurrent case where exactly one thread gets true for a given flag.

@@ -149,19 +149,28 @@
 		public sealed override bool Add(TEnum value, out TEnum oldValue, out TEnum newValue)
 		{
 			TState addState = GetState(value);
-			TState state = _state;
+			// Read via the property, because this value may be returned without being confirmed by an interlocked operation
+			TState state = GetState(State);
 			while (true)
 			{
 				// Calculate the new state value using the Or operation
 				TState newState = Or(state, addState);
 
+				// All flags are already set, so the interlocked write can be avoided
+				if (Equals(state, newState))
+				{
+					oldValue = GetEnum(state);
+					newValue = GetEnum(state);
+					return false;
+				}
+
 				// Attempt to update the state atomically
 				TState resultState = CompareExchange(ref _state, newState, state);
 				if (Equals(resultState, state))
 				{
 					oldValue = GetEnum(state);
 					newValue = GetEnum(newState);
-					return !Equals(state, newState);
+					return true;
 				}
 
 				// Update the state with the result (if it has changed)
@@ -171,19 +180,28 @@
 		public sealed override bool Remove(TEnum value, out TEnum oldValue, out TEnum newValue)
 		{
 			TState removeState = GetState(value);
-			TState state = _state;
+			// Read via the property, because this value may be returned without being confirmed by an interlocked operation
+			TState state = GetState(State);
 			while (true)
 			{
 				// Calculate the new state value using the And NOT operation
 				TState newState = AndNot(state, removeState);
 
+				// All flags are already clear, so the interlocked write can be avoided
+				if (Equals(state, newState))
+				{
+					oldValue = GetEnum(state);
+					newValue = GetEnum(state);
+					return false;
+				}
+
 				// Attempt to update the state atomically
 				TState resultState = CompareExchange(ref _state, newState, state);
 				if (Equals(resultState, state))
 				{
 					oldValue = GetEnum(state);
 					newValue = GetEnum(newState);
-					return !Equals(state, newState);
+					return true;
 				}
 
 				// Update the state with the result (if it has changed)
